When additional positions are copied from one text book to another, the dialog takes every position the new book lacks. The user never learns which ones those are, nor which are passed over because they already exist. Before confirming, users should be able to call up the positions concerned, see which already exist for the new book, and leave out those they do not want. If a book is changed after that, nothing may be copied from the outdated selection. Whoever just picks two books and confirms should get the same copies as today. The two exchange uses stay as they are.

The copy action works blind. It takes every entry of Zusatzpositionen that belongs to the old book, makes a Positionstext from it with the new book set, drops those whose Index is already contained in the project, and adds the rest. Between choosing two books and having the project changed there is no moment at which the user sees what is about to happen.

Two things are lost that way. The user cannot restrict the copy to the positions that make sense in the new book, so unwanted ones have to be removed by hand afterwards. And the positions dropped because they already exist vanish without a word: the filter sits inside the same query, so nothing downstream knows that they were candidates at all.

Take a project with three additional positions of the old book, where the second already exists for the new one. The present query produces three copies, the Contains check removes the second, and two are added. If the user wanted only the first, the third arrives anyway, and nothing says that the second was skipped.

What I want is a list inside the dialog with one row per candidate, a tick on each row that can be copied, and a visible mark on each row that cannot. With the same three positions the list then has three rows: the first and third ticked and marked "neu", the second grey, unticked and marked "bereits vorhanden". Clearing the third tick and pressing OK adds exactly one position.

The obvious alternative is a second dialog that opens on OK. I decide against it because it puts an extra step in front of everyone, including those who want the whole lot, and because code that opens this form and confirms it today would suddenly meet another window. A button that fills a list on request leaves the short path alone: if it is never pressed, OK computes the copies from the same selection and the same Contains check as now.

Filling the list automatically whenever a selector changes would be nicer still. That needs a change notification from LbSelector, and I only rely on its Value here. Whether it offers a suitable event still has to be checked; a button works without one and also makes it clear when the list was read.

The button brings a staleness problem. A user can list the positions for one pair of books, pick another new book and press OK. Using the ticks then would copy positions for a book that is no longer selected; ignoring them would throw the user's choice away silently. So the form remembers the two books the list was filled for. If either differs on OK, it fills the list again, warns, and returns without copying. The next OK finds matching books and goes ahead.

For "the same book" I keep the rule the copy query already applies to the old book: the same object, or an equal Nummer. Moving it into IsSameLb means that the selection of positions and the staleness check cannot drift apart. Comparing by object alone would be riskier, because if the selector ever handed out a fresh object for the same book, the form would refill and warn on every OK.

The query itself splits in two. CreateCopies yields all candidates with the new book set, and ExistsInProject answers whether a copy's Index is already there. The order matters and stays: the Index is read from the copy after its book is set, as in the present chain. The list needs both halves separately, since it shows what the filter would discard, while the short path puts them together again.

The rows show the copy's Index, because that is what decides whether a position counts as existing, and it is the one identifying value this form already uses. A short description beside it would probably help readers, but I do not want to guess at a property of Positionstext for that. Each copyable row carries its copy in Tag; a row for an existing position carries none.

That empty Tag also serves as the lock. ListView has no way to disable a single checkbox, so the ItemChecked handler takes a tick back whenever the row has no Tag. It sets Checked to false only when it is true, so the event raised by that correction ends there. On OK, OfType<Positionstext> skips empty Tags as well, so an existing position cannot slip through and be added twice.

Both the button and OK need two different books, so the check and its warning move to TryGetSelectedLbs and both handlers call it. The condition is the negation of the present one: both chosen, and not the same object. The message text stays word for word. Clearing every tick and confirming copies nothing and goes on like a run today in which every position already exists, so I add no special refusal for it.

The list and its button belong to StammZPositionenKopieren only. The main menu opens the form in that mode and in LeistungsbuchAustauschen, and the element form opens it with an element; neither exchange use has positions to choose from, so they keep their height of 170 and get no extra controls. The copy mode grows to 420. The list is added to Controls ahead of the selectors, since the last control added docks first and the filling one has to take what remains.

A test should pin down four cases with the three positions above. OK without listing adds two. Listing and then clearing one tick adds one, and it is the one left ticked. Ticking the grey row leaves it unticked. Listing, switching the new book and pressing OK adds nothing and keeps the form open with rows for the newly chosen book, while a second OK then copies for that book.

@@ -3,9 +3,11 @@
  * replaces the book in a given element, replaces it across the project after a confirmation, or
  * copies the project's additional positions of the old book to the new one. Whether an element was
  * given, and then the mode, decides which action runs. After a successful action it raises
- * UpdateFormMain and closes with OK; the project swap also raises UpdateChangedLb.
+ * UpdateFormMain and closes with OK; the project swap also raises UpdateChangedLb. When copying,
+ * the positions can be listed first, and then only the ticked ones are copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LanbeVio;
@@ -23,7 +25,8 @@
 /// <summary>
 /// Swaps a text book (Leistungsbuch) for another: in the project (its positions move to the new
 /// book, conflicts are solved as LogicProject does), in an element, or, for the project's
-/// additional positions (Z), copies those of the old book to the new one.
+/// additional positions (Z), copies those of the old book to the new one, all of them or those
+/// the user leaves ticked in the list.
 /// </summary>
 public class FormLeistungsbuchManipulate : AvaForm
 {
@@ -32,6 +35,13 @@
     private readonly LbSelector _lbSelectorOld = new() { Dock = DockStyle.Top };
     private readonly LbSelector _lbSelectorNew = new() { Dock = DockStyle.Top };
 
+    // Shown only when copying additional positions, and empty until the user asks for them.
+    private readonly ListView _listPositions = new() { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true };
+
+    // The books the list was filled for; both are null as long as it was never filled.
+    private Leistungsbuch _listedOldLb;
+    private Leistungsbuch _listedNewLb;
+
     /// <summary>The main window reads the new text book from the sender, the selector.</summary>
     public event EventHandler UpdateChangedLb;
 
@@ -65,7 +75,7 @@
         Text = mode == FormMode.StammZPositionenKopieren
             ? Resources.FormLeistungsbuchManipulate_TitleCopyZPositions
             : Resources.FormLeistungsbuchManipulate_TitleExchangeLbNumber;
-        ClientSize = new Size(560, 170);
+        ClientSize = new Size(560, mode == FormMode.StammZPositionenKopieren ? 420 : 170);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
@@ -75,6 +85,17 @@
         var bar = new Panel { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(4) };
         bar.Controls.Add(buttonOk);
         bar.Controls.Add(buttonCancel);
+        if (mode == FormMode.StammZPositionenKopieren)
+        {
+            var buttonShow = new AvaButton { Text = "Positionen anzeigen", Width = 160, Dock = DockStyle.Left };
+            buttonShow.Click += buttonShow_Click;
+            bar.Controls.Add(buttonShow);
+            _listPositions.Columns.Add("Position", 360);
+            _listPositions.Columns.Add("Status", 160);
+            _listPositions.ItemChecked += listPositions_ItemChecked;
+            // Added before all others, so it fills the space the docked controls leave.
+            Controls.Add(_listPositions);
+        }
         // Top-docked controls stack with the last one added on top, so the old book's label and
         // selector appear above the new ones; the button bar docks at the bottom.
         Controls.Add(_lbSelectorNew);
@@ -93,15 +114,69 @@
         _lbSelectorNew.SelectorMode = LbSelector.LbSelectorMode.Select;
     }
 
+    /// <summary>Reads both selectors; warns and returns false when they do not fit.</summary>
+    private bool TryGetSelectedLbs(out Leistungsbuch oldLb, out Leistungsbuch newLb)
+    {
+        oldLb = _lbSelectorOld.Value;
+        newLb = _lbSelectorNew.Value;
+        // Both books must be chosen and must be different objects.
+        if (oldLb != null && newLb != null && !ReferenceEquals(oldLb, newLb))
+            return true;
+        FormUtils.ShowMessageBoxWarning("Bitte wählen Sie zwei verschiedene Leistungsbücher aus.");
+        return false;
+    }
+
+    // The same book object, or another object that carries its number.
+    private static bool IsSameLb(Leistungsbuch lb, Leistungsbuch other) =>
+        ReferenceEquals(lb, other) || lb?.Nummer == other.Nummer;
+
+    /// <summary>
+    /// Copies of all additional positions of the old book with the new book set, including those
+    /// that already exist for the new book. The project is not changed.
+    /// </summary>
+    private List<Positionstext> CreateCopies(Leistungsbuch oldLb, Leistungsbuch newLb) =>
+        Dc.Project.Zusatzpositionen.Where(pt => IsSameLb(pt.Leistungsbuch, oldLb))
+            .Select(pt => new Positionstext(pt) { Leistungsbuch = newLb })
+            .ToList();
+
+    private bool ExistsInProject(Positionstext pt) => Dc.Project.Zusatzpositionen.Contains(pt.Index);
+
+    private void FillPositions(Leistungsbuch oldLb, Leistungsbuch newLb)
+    {
+        _listPositions.BeginUpdate();
+        _listPositions.Items.Clear();
+        foreach (var pt in CreateCopies(oldLb, newLb))
+        {
+            // Only a row that can be copied carries its copy in the Tag.
+            var exists = ExistsInProject(pt);
+            var item = new ListViewItem($"{pt.Index}") { Tag = exists ? null : pt, Checked = !exists };
+            item.SubItems.Add(exists ? "bereits vorhanden" : "neu");
+            if (exists)
+                item.ForeColor = SystemColors.GrayText;
+            _listPositions.Items.Add(item);
+        }
+        _listPositions.EndUpdate();
+        _listedOldLb = oldLb;
+        _listedNewLb = newLb;
+    }
+
+    private void buttonShow_Click(object sender, EventArgs e)
+    {
+        if (TryGetSelectedLbs(out var oldLb, out var newLb))
+            FillPositions(oldLb, newLb);
+    }
+
+    private void listPositions_ItemChecked(object sender, ItemCheckedEventArgs e)
+    {
+        // A position that already exists for the new book cannot be ticked.
+        if (e.Item.Checked && e.Item.Tag == null)
+            e.Item.Checked = false;
+    }
+
     private void buttonOk_Click(object sender, EventArgs e)
     {
-        Leistungsbuch oldLb = _lbSelectorOld.Value, newLb = _lbSelectorNew.Value;
-        // Both books must be chosen and must be different objects.
-        if (oldLb == null || newLb == null || ReferenceEquals(oldLb, newLb))
-        {
-            FormUtils.ShowMessageBoxWarning("Bitte wählen Sie zwei verschiedene Leistungsbücher aus.");
+        if (!TryGetSelectedLbs(out var oldLb, out var newLb))
             return;
-        }
 
         var ae = new AvaError(Text);
         // The dialog title is the default confirmation text; only the copy branch replaces it with
@@ -128,14 +203,22 @@
         }
         else
         {
-            // Matches additional positions that refer to the old book object or carry its number.
-            // Each copy gets the new book, and a copy whose index already exists is dropped, so a
-            // second run adds nothing. For example, three texts of the old book, one of which
-            // already exists for the new book, give two copies.
-            var copies = Dc.Project.Zusatzpositionen.Where(pt => ReferenceEquals(pt.Leistungsbuch, oldLb) || pt.Leistungsbuch?.Nummer == oldLb.Nummer)
-                .Select(pt => new Positionstext(pt) { Leistungsbuch = newLb })
-                .Where(pt => !Dc.Project.Zusatzpositionen.Contains(pt.Index))
-                .ToList();
+            // The ticks count only for the books they were set for. After a change of book the
+            // list is filled again and the user confirms once more.
+            var listed = _listedOldLb != null;
+            if (listed && !(IsSameLb(_listedOldLb, oldLb) && IsSameLb(_listedNewLb, newLb)))
+            {
+                FillPositions(oldLb, newLb);
+                FormUtils.ShowMessageBoxWarning("Die Leistungsbücher wurden geändert. Bitte prüfen Sie die neu angezeigten Positionen.");
+                return;
+            }
+
+            // Without a list, every copy whose index does not exist yet is taken, so a second run
+            // adds nothing. For example, three texts of the old book, one of which already exists
+            // for the new book, give two copies. With a list, the ticked rows are taken.
+            var copies = listed
+                ? _listPositions.Items.Cast<ListViewItem>().Where(item => item.Checked).Select(item => item.Tag).OfType<Positionstext>().ToList()
+                : CreateCopies(oldLb, newLb).Where(pt => !ExistsInProject(pt)).ToList();
             foreach (var pt in copies)
                 Dc.Project.Zusatzpositionen.Add(pt);
             // The OR keeps an earlier dirty flag, and copying nothing leaves the flag as it was.
